The six player slots are written out by hand several times: as world X values, as start positions, as face icon X values and as face icon positions, with the centre taken from two fixed entries. Moving or re-spacing the slots means changing every copy in step. Code holding a slot number or a position in between slots also has no shared way to find the matching world or icon position, or the closest slot. Define the slot layout once and offer those lookups in both directions. Every existing name and initial value must stay as it is.

The layout of the player slots is really two evenly spaced rows. In the world row X goes from -5 to 5 in steps of 2, and in the icon row X goes from -265 to 265 in steps of 106. Only the header comment says so; the present declarations do not. They spell out the results: PlayerUnitPosX holds the six world values, BattleStartInitPos00 to BattleStartInitPos05 hold the same six values again inside vectors, and PlayerFaceIconPosX and the PlayerFaceIconStartInitPos fields do the same for the icons.

That makes 24 hand-typed X values for two rows, and nothing ties a copy to its twin. If someone widens the world spacing in PlayerUnitPosX and forgets the start positions, units enter the battle at one X and belong at another, and the compiler has no objection. The -14 in Z is also repeated six times, once per start position.

PlayerUnitCenterPosX has a quieter version of the same weakness. It averages PlayerUnitPosX entries 2 and 3, which is the middle only while there are exactly six slots. It also reads another static field, so it depends on that array being initialised first. Today the array stands above it and the result is (-1 + 1) / 2 = 0, but the dependency is easy to break by moving a declaration.

The second half of the need is the missing lookup. The start positions are separately numbered fields, so a caller holding a slot index has to branch over six names. A caller holding an X between two slots, as happens while a unit slides sideways, has no way here to get the corresponding icon X or to decide which slot is nearest. Each such place would have to work out the factor between the rows for itself.

I want the layout stated as constants: a slot count, a spacing and a centre for each row, and the start Z. The first and last X of each row follow from those by constant arithmetic. Being const, they are fixed at compile time, so no static initialiser can observe them half set up. That matters in a partial class, where the order of field initialisers between files is not something to rely on.

The existing fields keep their names, types and mutability, and only their initialisers change. I considered removing the numbered fields in favour of the lookups, but other files may read them, and nothing is gained by breaking those readers. I also considered making the tables readonly. That would stop any file that assigns to them from compiling, and whether any does still has to be checked, so it does not belong here.

The values have to come out identical, not merely close. The first world X is 0 - 2 * 5 / 2 = -5 and the first icon X is 0 - 106 * 5 / 2 = -265. Every slot value is the first value plus a whole multiple of the spacing, and all of these are small whole numbers that a float holds exactly. So the arrays and vectors start with the same contents as today, and the centre is still 0.

Take slot 2 as an example. Under the present lines PlayerUnitPosX[2] is the literal -1, BattleStartInitPos02 is the literal (-1, 0, -14) and PlayerFaceIconPosX[2] is the literal -53. Under the new lines they are -5 + 2 * 2 = -1, the vector built from that same -1 with Z -14, and -265 + 106 * 2 = -53. The difference is that changing a row's spacing constant now moves all of that row's copies together.

For a position in between, take world X 0.5. The present lines offer no answer at all. The new conversion gives -265 + (0.5 + 5) * 53 = 26.5, half of slot 3's icon X of 53, just as 0.5 is half of slot 3's world X of 1. The nearest slot for 0.5 is the floor of 2.75 + 0.5, which is 3. The reverse conversion divides by 53 instead of multiplying by a rounded reciprocal, so an icon X of -53 returns exactly to -1.

Rounding deserves care, because the centre of the field is itself a tie: X 0 lies halfway between slots 2 and 3. Mathf.RoundToInt sends halves to the even number, so 0 would go left to slot 2 while -2, between slots 1 and 2, would go right to slot 2. Adding a half and taking the floor sends every tie to the right, which is one rule that can be explained. Clamping the position to the row before dividing means anything past an end gives the outer slot, and a very large value never reaches the integer conversion.

Slot numbers are treated differently from positions. A position outside the row is ordinary during movement, so the nearest-slot lookup accepts it, and the X conversions simply continue the line. A slot number of -1 or 6 is a mistake in the caller, and quietly returning an edge position would hide it. Indexing the arrays with such a number throws today, so the lookups throw ArgumentOutOfRangeException, and there is a plain check for code that wants to ask first.

One consequence needs saying in the comments. The tables and numbered vectors are mutable statics, while the lookups work from the constants. If some code writes to BattleStartInitPos00, the lookup for slot 0 still gives the defined layout. I prefer that to reading the mutable fields, because then the world and icon conversions could disagree with each other after a partial write. The header comment already warns that derived fields ignore reassignment, so I extend it to the lookups and correct what it says about initialisation order.

The count is not a free knob either. The numbered fields are still written one per slot, so lowering the count without deleting the surplus fields would make their initialisers throw when the class is first used. Raising it would leave the new slot without a numbered field, though the arrays and lookups would cover it. A comment on the count says this. The new names sit in a partial class, so I still have to check that no other part declares a member starting with BattleSlot. The callers I know of read rotations, colours, sizes and values such as BattleShotHeight from DRConstant, and none of those is touched.

A test should pin the compatibility first: all six entries of both arrays, all twelve vectors and the centre against the literal numbers used today. Then it should check that each slot survives the trip from slot to X and back in both rows, and that converting each world X gives the matching icon X and the reverse. The edges worth fixing are world X 0 giving slot 3, -2 giving slot 2, 100 giving slot 5, -100 giving slot 0, and slots -1 and 6 being refused.

@@ -1,11 +1,13 @@
 /*
  * Holds the battle scene's layout and appearance values: camera pose, six player slot positions in
  * world and UI coordinates, sprite tilts, display layers, shot offsets, element-ordered sprite
- * names and effect colors. The slot tables line up by index: world X runs from -5 to 5 in steps of
- * 2 and UI X from -265 to 265 in steps of 106, so slot 2 is at -1 and -53. PlayerUnitCenterPosX,
- * InitialPlayerRotationInv and PlayerAxisUp are computed from earlier fields during static
- * initialization, which runs in textual order within a declaration; the center is (-1 + 1) / 2 =
- * 0. Many fields lack readonly, and derived fields ignore later reassignment.
+ * names and effect colors. The slot layout is defined once by the BattleSlot constants: world X
+ * runs from -5 to 5 in steps of 2 and UI X from -265 to 265 in steps of 106, so slot 2 is at -1
+ * and -53. The slot tables, the numbered start positions and PlayerUnitCenterPosX take their
+ * initial values from those constants and do not depend on the order of static initialization.
+ * InitialPlayerRotationInv and PlayerAxisUp are computed from an earlier field, in textual order
+ * within a declaration. Many fields lack readonly; derived fields and the BattleSlot lookups
+ * ignore later reassignment.
  */
 using UnityEngine;
 
@@ -14,6 +16,42 @@
 /// </summary>
 public static partial class DRConstant
 {
+    #region プレイヤースロット 定数
+    /// <summary>
+    /// Number of player slots. The numbered start position fields below are written out one per
+    /// slot, so they have to be added or removed by hand when this value changes.
+    /// </summary>
+    public const int   BattleSlotCount          = 6;                                            //!< プレイヤースロット数
+
+    /// <summary>
+    /// World X layout: the slots are evenly spaced around the center, which puts the first one at
+    /// -5 and the last one at 5.
+    /// </summary>
+    public const float BattleSlotSpacingX       = 2.0f;                                         //!< スロット間隔(ワールド座標)
+    public const float BattleSlotCenterPosX     = 0.0f;                                         //!< スロット全体の中心(ワールド座標)
+    public const float BattleSlotFirstPosX      = BattleSlotCenterPosX - BattleSlotSpacingX * ( BattleSlotCount - 1 ) / 2.0f;
+    public const float BattleSlotLastPosX       = BattleSlotFirstPosX + BattleSlotSpacingX * ( BattleSlotCount - 1 );
+
+    /// <summary>
+    /// Z shared by all start points at the beginning of a battle.
+    /// </summary>
+    public const float BattleSlotStartPosZ      = -14.0f;                                       //!< バトル開始時のZ座標
+
+    /// <summary>
+    /// UI X layout of the face icons: the same slots, with the first one at -265 and the last one
+    /// at 265.
+    /// </summary>
+    public const float BattleSlotIconSpacingX   = 106.0f;                                       //!< スロット間隔(UI座標)
+    public const float BattleSlotIconCenterPosX = 0.0f;                                         //!< スロット全体の中心(UI座標)
+    public const float BattleSlotIconFirstPosX  = BattleSlotIconCenterPosX - BattleSlotIconSpacingX * ( BattleSlotCount - 1 ) / 2.0f;
+    public const float BattleSlotIconLastPosX   = BattleSlotIconFirstPosX + BattleSlotIconSpacingX * ( BattleSlotCount - 1 );
+
+    /// <summary>
+    /// UI distance that corresponds to a world distance of 1 along X, 106 / 2 = 53.
+    /// </summary>
+    public const float BattleSlotIconScaleX     = BattleSlotIconSpacingX / BattleSlotSpacingX;  //!< ワールド座標からUI座標への倍率
+    #endregion
+
     // <summary>
     // クラスアイコン画像パス
     // </summary>
@@ -51,59 +89,43 @@
     // <summary>
     // バトル開始時の初期位置座標XYZ
     // </summary>
-    public static UnityEngine.Vector3      BattleStartInitPos00            = new UnityEngine.Vector3( -5.0f, 0f, -14f );
+    public static UnityEngine.Vector3      BattleStartInitPos00            = GetBattleSlotStartPos( 0 );
     /// <summary>
     /// All six start points share Y 0 and Z -14, which lies between BattleStartFromPosZ -16 and
     /// BattleStartToPosZ -7.
     /// </summary>
-    public static UnityEngine.Vector3      BattleStartInitPos01            = new UnityEngine.Vector3( -3.0f, 0f, -14f );
-    public static UnityEngine.Vector3      BattleStartInitPos02            = new UnityEngine.Vector3( -1.0f, 0f, -14f );
-    public static UnityEngine.Vector3      BattleStartInitPos03            = new UnityEngine.Vector3(  1.0f, 0f, -14f );
-    public static UnityEngine.Vector3      BattleStartInitPos04            = new UnityEngine.Vector3(  3.0f, 0f, -14f );
-    public static UnityEngine.Vector3      BattleStartInitPos05            = new UnityEngine.Vector3(  5.0f, 0f, -14f );
+    public static UnityEngine.Vector3      BattleStartInitPos01            = GetBattleSlotStartPos( 1 );
+    public static UnityEngine.Vector3      BattleStartInitPos02            = GetBattleSlotStartPos( 2 );
+    public static UnityEngine.Vector3      BattleStartInitPos03            = GetBattleSlotStartPos( 3 );
+    public static UnityEngine.Vector3      BattleStartInitPos04            = GetBattleSlotStartPos( 4 );
+    public static UnityEngine.Vector3      BattleStartInitPos05            = GetBattleSlotStartPos( 5 );
 
     // <summary>
     // プレイヤーの顔アイコン配置の位置座標XYZ
     // </summary>
-    public static UnityEngine.Vector3      PlayerFaceIconStartInitPos00    = new UnityEngine.Vector3( -265f, 0f, 0f );
+    public static UnityEngine.Vector3      PlayerFaceIconStartInitPos00    = GetBattleSlotIconPos( 0 );
     /// <summary>
     /// Face icon X values are mirror pairs around 0, such as -265 with 265; Y and Z are 0, so only
     /// X places them.
     /// </summary>
-    public static UnityEngine.Vector3      PlayerFaceIconStartInitPos01    = new UnityEngine.Vector3( -159f, 0f, 0f );
-    public static UnityEngine.Vector3      PlayerFaceIconStartInitPos02    = new UnityEngine.Vector3(  -53f, 0f, 0f );
-    public static UnityEngine.Vector3      PlayerFaceIconStartInitPos03    = new UnityEngine.Vector3(   53f, 0f, 0f );
-    public static UnityEngine.Vector3      PlayerFaceIconStartInitPos04    = new UnityEngine.Vector3(  159f, 0f, 0f );
-    public static UnityEngine.Vector3      PlayerFaceIconStartInitPos05    = new UnityEngine.Vector3(  265f, 0f, 0f );
+    public static UnityEngine.Vector3      PlayerFaceIconStartInitPos01    = GetBattleSlotIconPos( 1 );
+    public static UnityEngine.Vector3      PlayerFaceIconStartInitPos02    = GetBattleSlotIconPos( 2 );
+    public static UnityEngine.Vector3      PlayerFaceIconStartInitPos03    = GetBattleSlotIconPos( 3 );
+    public static UnityEngine.Vector3      PlayerFaceIconStartInitPos04    = GetBattleSlotIconPos( 4 );
+    public static UnityEngine.Vector3      PlayerFaceIconStartInitPos05    = GetBattleSlotIconPos( 5 );
 
     // <summary>
     // バトルにおけるプレイヤーユニットの基礎位置を定義
     // </summary>
-    public static float[] PlayerUnitPosX = new float[]                                          //!< プレイヤーユニットの配置されている座標値(-5~5)
-    {
-        -5.0f,
-        -3.0f,
-        -1.0f,
-         1.0f,
-         3.0f,
-         5.0f,
-    };
+    public static float[] PlayerUnitPosX = CreateBattleSlotTable( BattleSlotFirstPosX, BattleSlotSpacingX );                //!< プレイヤーユニットの配置されている座標値(-5~5)
     // <summary>
     // UIのプレイヤーユニットの基礎位置を定義
     // </summary>
-    public static float[] PlayerFaceIconPosX = new float[]                                      //!< プレイヤーユニットの配置されているUI画像の座標値(-265 ~ 265f)
-    {
-        -265f,
-        -159f,
-         -53f,
-          53f,
-         159f,
-         265f,
-    };
+    public static float[] PlayerFaceIconPosX = CreateBattleSlotTable( BattleSlotIconFirstPosX, BattleSlotIconSpacingX );    //!< プレイヤーユニットの配置されているUI画像の座標値(-265 ~ 265f)
     // <summary>
 	// プレイヤーユニットセンターポジション
 	// </summary>
-    public static float PlayerUnitCenterPosX = ( PlayerUnitPosX[ 2 ] + PlayerUnitPosX[ 3 ] ) / 2.0f;//!< プレイヤーユニットセンターポジション
+    public static float PlayerUnitCenterPosX = BattleSlotCenterPosX;                            //!< プレイヤーユニットセンターポジション
 
     // <summary>
     // プレイヤー画像の初期回転角度
@@ -243,6 +265,125 @@
 
     #endregion
 
+    #region プレイヤースロット 座標変換
+    // スロット番号、ワールドX座標、UIのX座標の相互変換
+    // BattleSlot 定数のみを参照するため、静的フィールドの初期化中でも使用できる
+
+    /// <summary>
+    /// True for slot numbers from 0 to BattleSlotCount - 1.
+    /// </summary>
+    public static bool IsBattleSlot( int slot )
+    {
+        return slot >= 0 && slot < BattleSlotCount;
+    }
+
+    /// <summary>
+    /// World X of a slot. Throws ArgumentOutOfRangeException for a number that is not a slot.
+    /// </summary>
+    public static float GetBattleSlotPosX( int slot )
+    {
+        return GetBattleSlotValue( slot, BattleSlotFirstPosX, BattleSlotSpacingX );
+    }
+
+    /// <summary>
+    /// UI X of the face icon of a slot. Throws ArgumentOutOfRangeException for a number that is
+    /// not a slot.
+    /// </summary>
+    public static float GetBattleSlotIconPosX( int slot )
+    {
+        return GetBattleSlotValue( slot, BattleSlotIconFirstPosX, BattleSlotIconSpacingX );
+    }
+
+    /// <summary>
+    /// Start point of a slot at the beginning of a battle. This is the defined layout; a value
+    /// assigned later to a BattleStartInitPos field is not reflected here.
+    /// </summary>
+    public static UnityEngine.Vector3 GetBattleSlotStartPos( int slot )
+    {
+        return new UnityEngine.Vector3( GetBattleSlotPosX( slot ), 0f, BattleSlotStartPosZ );
+    }
+
+    /// <summary>
+    /// Face icon position of a slot. This is the defined layout; a value assigned later to a
+    /// PlayerFaceIconStartInitPos field is not reflected here.
+    /// </summary>
+    public static UnityEngine.Vector3 GetBattleSlotIconPos( int slot )
+    {
+        return new UnityEngine.Vector3( GetBattleSlotIconPosX( slot ), 0f, 0f );
+    }
+
+    /// <summary>
+    /// Converts any world X to the matching UI X, so -1 becomes -53. Positions outside the slots
+    /// continue along the same line and are not clamped.
+    /// </summary>
+    public static float BattleSlotPosXToIconPosX( float posX )
+    {
+        return BattleSlotIconFirstPosX + ( posX - BattleSlotFirstPosX ) * BattleSlotIconScaleX;
+    }
+
+    /// <summary>
+    /// Converts any UI X to the matching world X, the reverse of BattleSlotPosXToIconPosX.
+    /// </summary>
+    public static float BattleSlotIconPosXToPosX( float iconPosX )
+    {
+        return BattleSlotFirstPosX + ( iconPosX - BattleSlotIconFirstPosX ) / BattleSlotIconScaleX;
+    }
+
+    /// <summary>
+    /// Slot closest to a world X. Positions past either end give the outer slot, and a position
+    /// halfway between two slots gives the right one, so 0 is slot 3.
+    /// </summary>
+    public static int GetNearestBattleSlot( float posX )
+    {
+        return FindNearestBattleSlot( posX, BattleSlotFirstPosX, BattleSlotLastPosX, BattleSlotSpacingX );
+    }
+
+    /// <summary>
+    /// Slot whose face icon is closest to a UI X, with the same rules as GetNearestBattleSlot.
+    /// </summary>
+    public static int GetNearestBattleSlotByIcon( float iconPosX )
+    {
+        return FindNearestBattleSlot( iconPosX, BattleSlotIconFirstPosX, BattleSlotIconLastPosX, BattleSlotIconSpacingX );
+    }
+
+    // <summary>
+    // スロット番号から等間隔に並んだ座標値を求める
+    // </summary>
+    private static float GetBattleSlotValue( int slot, float first, float spacing )
+    {
+        if( !IsBattleSlot( slot ) )
+        {
+            throw new System.ArgumentOutOfRangeException( "slot" );
+        }
+        return first + spacing * slot;
+    }
+
+    // <summary>
+    // 座標値から最も近いスロット番号を求める
+    // </summary>
+    private static int FindNearestBattleSlot( float pos, float first, float last, float spacing )
+    {
+        float clamped = UnityEngine.Mathf.Clamp( pos, first, last );
+
+        // RoundToInt は中間値を偶数側に丸めるため、常に右側のスロットになるよう切り捨てで求める
+        return UnityEngine.Mathf.FloorToInt( ( clamped - first ) / spacing + 0.5f );
+    }
+
+    // <summary>
+    // 全スロット分の座標値テーブルを作成する
+    // </summary>
+    private static float[] CreateBattleSlotTable( float first, float spacing )
+    {
+        float[] table = new float[ BattleSlotCount ];
+        for( int i = 0; i < table.Length; i++ )
+        {
+            table[ i ] = GetBattleSlotValue( i, first, spacing );
+        }
+        return table;
+    }
+
+    #endregion
+
     #region 敵の配置定数
 
     /// <summary>
